Players who never land a skill on the ground can get stuck in the cast-skill lesson. When both skill minions die without a counted cast, the lesson shows the failure message and starts the same round again, with no limit. A player who cannot aim the skill, or who kills the minions with normal attacks, never reaches the rest of the tutorial. Designers want to set, per scene, how many failed rounds are allowed before the lesson is passed anyway. The default must keep today's endless repeat so existing scenes behave exactly as before.

The cast-skill lesson ends only in OnKilledTutorialMinion. Each kill during CastSkillLesson increments skillLessonKills. Once that reaches attackMinions.Count, the code checks usedSkill. If it is above zero, it shows the completed popup, sets currentLesson to TargetSkillLesson and parks the skill minions after 5 seconds. Otherwise it resets skillLessonKills to 0, shows the failed popup and schedules CastSkillLesson again after 3 seconds. Nothing counts how often that else branch runs, so the round can repeat forever.

usedSkill only grows in Update's CastSkillLesson case. It needs three things: the touch released while hero 0 is in "Skill Anticipation" or "Skill", a raycast that hits the Ground layer, and a skill that was first selected through UseSkill. Missing any one of them means that round does not count. A player who keeps auto-attacking the minions therefore loops without end. That is the gap I want to close, and only for this lesson.

I will add a public integer, maxFailedSkillRounds, set in the Inspector, and a private counter, failedSkillRounds. In the else branch I increment the counter first. If the limit is above zero and the counter has reached it, the lesson is passed. Otherwise the existing reset, failed popup and three-second re-run happen unchanged. The limit defaults to 0, and zero or less means no limit. A scene saved before this change gets 0 for the new field, so it keeps the present behaviour and the existing tutorial tests are unaffected.

I considered other ways to skip the lesson. Counting kills across rounds, or lowering the kill threshold, would not help, because success depends on usedSkill and not on kills. Resetting usedSkill or adding a timer to the lesson would change how a normal successful round behaves. A cap on failed rounds matches how the lesson already fails: once per round, at the moment the last minion dies.

The success path and the forced pass must end the lesson the same way, so I move the three existing lines (completed popup, TargetSkillLesson, RemoveSkillMinions after 5 seconds) into a helper, CompleteCastSkillLesson, and call it from both places. That way they cannot drift apart. The forced pass reuses TUTO_LESSON_CASTSKILL_COMPLETED rather than a new string. The next lesson, TargetSkillLesson, then advances on a touch as it does today.

The forced pass also needs some cleanup that the success path gets elsewhere. On success, Update has already called HideHighlights when the cast landed. On a forced pass nothing has cleared the useSkill highlight that CastSkillLesson put up. isSkillSelected may still be true, and the finger hint from PointWithFingerSkillLesson may still be rescheduling itself. A second helper, PassCastSkillLesson, clears all of these and then calls CompleteCastSkillLesson.

I call HidePointerFinger only when pointingFinger is true. Only HidePointerFinger sets pointingFinger back to false, and it also cancels the pending invoke. So when the flag is false no finger invoke is pending, and I never touch pointerFinger in a lesson where the skill button was never pressed. I also cancel any pending CastSkillLesson invoke. Given the three-second gap that should not matter, but a stale re-run would otherwise pull currentLesson back. The pointer arrows on the minions are already cleared by the HidePointers call at the end of OnKilledTutorialMinion.

Take the limit set to 3 and a player who never casts. Today, every round that ends with both minions dead shows the failed popup, and CastSkillLesson runs again after 3 seconds, indefinitely. With the new code, rounds one and two behave the same way and failedSkillRounds becomes 1 and then 2. On round three it becomes 3, which meets the limit. The completed popup appears and currentLesson becomes TargetSkillLesson. The limit is therefore the total number of rounds the player gets.

If the player lands a cast during round two, usedSkill is above zero when round two ends, and the normal success path runs through the shared helper. usedSkill is never reset, so any later round would also succeed. With the limit left at 0, the condition is false and the flow matches today's exactly.

The attack lesson is untouched: its branch changes currentLesson before the cast-skill block is reached, as it does now. I also need to update three doc comments: the one on usedSkill, the one on OnKilledTutorialMinion and the one on CastSkillLesson. Each says a failed round simply repeats, which will no longer be true when a limit is set.

A test should set maxFailedSkillRounds to 2, send OnKilledTutorialMinion enough times to end two rounds without a cast, and assert that the lesson is TargetSkillLesson. It should also check that one ended round with the same setting leaves the lesson at CastSkillLesson. A second case should keep the limit at 0, run several failed rounds and assert that the lesson is still CastSkillLesson.

@@ -112,9 +112,20 @@
 
     /// <summary>
     /// Counts skill casts that hit ground during CastSkillLesson. A kill round with zero casts
-    /// makes the lesson repeat.
+    /// makes the lesson repeat, unless maxFailedSkillRounds has been reached.
     /// </summary>
     private int usedSkill = 0;
+
+    /// <summary>
+    /// Number of CastSkillLesson kill rounds without a ground cast after which the lesson is passed
+    /// anyway, so a player who cannot aim the skill is not held there forever. Zero or less keeps
+    /// repeating the round without limit.
+    /// </summary>
+    public int maxFailedSkillRounds = 0;
+    /// <summary>
+    /// Kill rounds of CastSkillLesson that ended with usedSkill still at zero.
+    /// </summary>
+    private int failedSkillRounds = 0;
     
 
     private bool isSkillSelected = false;
@@ -471,7 +482,8 @@
     /// cannot count the same kill. In CastSkillLesson, reaching that count completes the lesson
     /// only if a skill was cast. Otherwise the kill count resets and CastSkillLesson runs again
     /// after 3 seconds, which only reactivates the existing minions because castSkillStarted is
-    /// already true.
+    /// already true. When maxFailedSkillRounds is above zero and that many rounds have failed, the
+    /// lesson is passed as if the skill had been cast.
     /// </summary>
     private void OnKilledTutorialMinion()
     {
@@ -494,15 +506,21 @@
             {
                 if (usedSkill>0)
                 {
-                    ShowPopUp(Strings.TUTO_LESSON_CASTSKILL_COMPLETED);
-                    currentLesson = TutorialLessons.TargetSkillLesson;
-                    Invoke("RemoveSkillMinions",5);
+                    CompleteCastSkillLesson();
                 }
                 else
                 {
-                    skillLessonKills = 0;
-                    Invoke("CastSkillLesson", 3);
-                    ShowPopUp(Strings.TUTO_LESSON_CASTSKILL_FAILED);
+                    failedSkillRounds++;
+                    if (maxFailedSkillRounds > 0 && failedSkillRounds >= maxFailedSkillRounds)
+                    {
+                        PassCastSkillLesson();
+                    }
+                    else
+                    {
+                        skillLessonKills = 0;
+                        Invoke("CastSkillLesson", 3);
+                        ShowPopUp(Strings.TUTO_LESSON_CASTSKILL_FAILED);
+                    }
                 }
             }
         }
@@ -617,8 +635,9 @@
 	}
 
 	/// <summary>
-	/// Runs again after a failed round. The popup, highlight and activation repeat, but minion
-	/// creation and the camera pan happen only on the first run.
+	/// Runs again after a failed round, until maxFailedSkillRounds is reached when it is above zero.
+	/// The popup, highlight and activation repeat, but minion creation and the camera pan happen
+	/// only on the first run.
 	/// </summary>
 	private void CastSkillLesson()
     {
@@ -641,6 +660,34 @@
             castSkillStarted = true;
         }
         Invoke("ActivateSkillMinions", 0.15f);
+    }
+
+    /// <summary>
+    /// Ends CastSkillLesson and moves to TargetSkillLesson; the skill minions are parked 5 seconds
+    /// later.
+    /// </summary>
+    private void CompleteCastSkillLesson()
+    {
+        ShowPopUp(Strings.TUTO_LESSON_CASTSKILL_COMPLETED);
+        currentLesson = TutorialLessons.TargetSkillLesson;
+        Invoke("RemoveSkillMinions",5);
+    }
+
+    /// <summary>
+    /// Passes CastSkillLesson after too many failed rounds. No cast landed, so the skill button
+    /// highlight, a selected skill and the finger hint may still be up; they are cleared before
+    /// the lesson is completed.
+    /// </summary>
+    private void PassCastSkillLesson()
+    {
+        CancelInvoke("CastSkillLesson");
+        isSkillSelected = false;
+        if (pointingFinger)
+        {
+            HidePointerFinger();
+        }
+        HideHighlights();
+        CompleteCastSkillLesson();
     }
 
     /// <summary>
